The chat settings page resolves channel view models through the dependency service, member by member, in four separate spots. The initial list, the add and remove branches of the member-change handler, and the detail-loading loop each do it in a slightly different way. The tap-to-delete handler also works out the tapped member's code twice, and the theme save re-checks a member count that an earlier early return already guarantees. I want the page to map members to channels one way and read the tapped code once, without changing what it shows, removes, saves or sends.

The page keeps a local list of channel view models, `_selectedChannels`, in step with `ViewModel.Members`. Each time a member has to become a list entry, the code calls `DependencyService.Get<IChannelViewModelFactory>().GetViewModel(...)` inline. It does this in the `Reset` call that fills the list and again in the `Add` branch of the `CollectionChanged` handler. The `Remove` branch spells the same thing out a third time. The detail-loading loop does it a fourth way, through a local `factory` variable. The four spots do the same job, but a reader has to compare them to be sure of that, and any future change to how a member turns into a channel would have to be made four times.

I plan two small private static helpers placed just before `initialize`. `channelFor(string code)` returns the factory's view model for one code. `channelsFor(IEnumerable<ChatMemberViewModel>)` maps members to channels with a lazy `Select` over `channelFor`. Since the second helper's parameter is a generic `IEnumerable`, the file needs `System.Collections.Generic` imported. The `Reset` call becomes `channelsFor(ViewModel.Members).ToList()`. The `Remove` branch passes `channelsFor(args.OldItems.Cast<ChatMemberViewModel>())` to the list's `Remove`. That is still a lazy `IEnumerable<ChannelViewModel>`, the same type it received before, so whichever `Remove` overload is bound today is still the one chosen. The `Add` branch loops over `channelsFor(args.NewItems.Cast<ChatMemberViewModel>())` and adds each channel. Because `Select` is lazy, the factory is still called once per new item, interleaved with the adds and in the same order. The detail loop calls `channelFor(member.Code)`, and the `factory` local goes away.

I considered folding the detail loading (the `AsyncHelpers.RunSync` call when `Name` is empty) into `channelFor` as well. I rejected that. Today only the initial members get their details loaded, while members added later through the handler do not. Moving the loading into the shared helper would make every add block the UI thread synchronously. That is a behaviour change, not a simplification, so the loop keeps that logic and only its lookup changes.

The tap handler reads `(ChannelList.SelectedItem as ChannelViewModel)?.Code` twice. The first read picks the entry to drop from `_selectedChannels`, and the second picks the member to drop from `ViewModel.Members`. The second read happens after the first entry has already been removed from the list's items source. Both lookups are meant to target the row the user just confirmed, so I read the code once into a local `selectedCode` and use it in both `SingleOrDefault` calls. For a tap on a row whose code is "abc", both lookups match on "abc" before and after the change. When nothing is selected, `selectedCode` is null, exactly as each inline expression evaluates today. So the comment about a null code and about `SingleOrDefault` throwing on duplicates still holds, and I leave it as is. If the control happened to clear its selection when the selected item left the source, the old second lookup would have searched on null and probably missed. Reading once removes that dependency, and for the ordinary case nothing changes.

I keep both removals in the tap handler. The handler's `Remove` branch also removes from `_selectedChannels`, but it removes by factory view model, not by the exact list entry. Whether that matches depends on how the factory and the list's equality behave, and that still has to be checked. Dropping the direct removal could leave a stale row, so this refactor leaves it alone.

In `done`, the method returns with a toast when `_selectedChannels.Count < 2`. When execution reaches the theme save, the count is therefore already at least 2, and the `_selectedChannels.Count >= 2 &&` clause can never be false there. I drop it and leave only the non-empty theme check. The comment above it claims the theme is only saved for two or more members, so I rewrite it to say the count was checked above. For three members and theme "Work", the theme is saved both before and after. For three members and an empty theme, it is skipped both times. For one member, the early return fires first in both versions, so neither repository call runs and no `ChatCreated` message is sent.

Nothing a caller can see changes. Both constructors keep their signatures, and the existing callers still pass a `ChatViewModel` to push the page. The helpers are private, so the generated XAML partial and other files are unaffected. The `ChangeMembers` call with its "@" stripping, the pop and the `ChatCreated` send keep their order.

The comments around the changed lines are still accurate. The `Reset` comment still describes one factory view model per current member. The `Remove` branch comment still says each removed member is mapped to a factory view model by its code and handed to the list's `Remove`. The comment about synchronous detail loading still describes the loop, which keeps its `RunSync` call.

A test would stub `IChannelViewModelFactory` in the dependency service and record the codes it is asked for. It should check that opening the page for a chat with members "a" and "b" lists two entries in that order. It should check that adding "c" to `ViewModel.Members` appends one entry. Removing "a" should go through the same mapping, and confirming a tap on "b" should remove "b" from both collections. A `done` test should confirm that one member produces only the toast, and that two members with an empty theme call `ChangeMembers` but not `ChangeTheme`.

The result is a single mapping path for members, one read of the tapped code, and a theme condition that states only what can actually vary. Each is a local change, and each keeps the calls and their order as they are today.

@@ -7,6 +7,7 @@
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Acr.UserDialogs;
@@ -67,8 +68,8 @@
                 await ChatRepository.ChangeMembers(Settings.CurrentChannelCode, ViewModel.ChatId, _selectedChannels.Select(member => member.Code.Replace("@", "")).ToList());
             }
 
-            // The theme is only saved for two or more members and a non-empty theme.
-            if (_selectedChannels.Count >= 2 && !string.IsNullOrEmpty(ViewModel.Theme))
+            // The member count was checked above, so only an empty theme skips saving it.
+            if (!string.IsNullOrEmpty(ViewModel.Theme))
             {
                 await ChatRepository.ChangeTheme(ViewModel.ChatId, ViewModel.Theme);
             }
@@ -86,6 +87,22 @@
             await Navigation.PushModalAsync(addMembersPage.WithinNavigationPage(true));
         }
 
+        /// <summary>
+        /// Maps a member code to the channel view model the factory gives for it.
+        /// </summary>
+        private static ChannelViewModel channelFor(string code)
+        {
+            return DependencyService.Get<IChannelViewModelFactory>().GetViewModel(code);
+        }
+
+        /// <summary>
+        /// Maps each member to its channel view model, in member order.
+        /// </summary>
+        private static IEnumerable<ChannelViewModel> channelsFor(IEnumerable<ChatMemberViewModel> members)
+        {
+            return members.Select(member => channelFor(member.Code));
+        }
+
         private void initialize()
         {
             // This must run first so that ChannelList, ThemeEntry and the toolbar exist before
@@ -102,28 +119,28 @@
 
                 // The match is on the Code of ChannelList.SelectedItem, and if nothing is selected
                 // that code is null; SingleOrDefault throws if two entries share the code.
-                if (_selectedChannels.SingleOrDefault(member => member.Code == (ChannelList.SelectedItem as ChannelViewModel)?.Code) is ChannelViewModel deleteItem)
+                string selectedCode = (ChannelList.SelectedItem as ChannelViewModel)?.Code;
+                if (_selectedChannels.SingleOrDefault(member => member.Code == selectedCode) is ChannelViewModel deleteItem)
                 {
                     _selectedChannels.Remove(deleteItem);
                 }
 
                 // Removing from Members also fires the CollectionChanged handler below, which runs
                 // its own Remove on _selectedChannels.
-                if (ViewModel.Members.SingleOrDefault(member => member.Code == (ChannelList.SelectedItem as ChannelViewModel)?.Code) is ChatMemberViewModel chatMem)
+                if (ViewModel.Members.SingleOrDefault(member => member.Code == selectedCode) is ChatMemberViewModel chatMem)
                 {
                     ViewModel.Members.Remove(chatMem);
                 }
             };
 
             // Reset replaces the list with one factory view model per current member.
-            _selectedChannels.Reset(ViewModel.Members.Select(item => DependencyService.Get<IChannelViewModelFactory>().GetViewModel(item.Code)).ToList());
-
-            IChannelViewModelFactory factory = DependencyService.Get<IChannelViewModelFactory>();
+            _selectedChannels.Reset(channelsFor(ViewModel.Members).ToList());
+
             // Any view model with no Name has its details loaded synchronously, which blocks the
             // constructor; afterwards its Icon and Name are copied onto the list entry.
             foreach (ChannelViewModel member in _selectedChannels)
             {
-                ChannelViewModel memberViewModel = factory.GetViewModel(member.Code);
+                ChannelViewModel memberViewModel = channelFor(member.Code);
                 if (string.IsNullOrEmpty(memberViewModel.Name))
                 {
                     AsyncHelpers.RunSync(() => memberViewModel.LoadDetails());
@@ -140,16 +157,16 @@
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        foreach (ChatMemberViewModel item in args.NewItems.Cast<ChatMemberViewModel>())
+                        foreach (ChannelViewModel channel in channelsFor(args.NewItems.Cast<ChatMemberViewModel>()))
                         {
-                            _selectedChannels.Add(DependencyService.Get<IChannelViewModelFactory>().GetViewModel(item.Code));
+                            _selectedChannels.Add(channel);
                         }
 
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         // Each removed member is mapped to a factory view model by its code, and
                         // that sequence is handed to the list's Remove.
-                        _selectedChannels.Remove(args.OldItems.Cast<ChatMemberViewModel>().Select(item => DependencyService.Get<IChannelViewModelFactory>().GetViewModel(item.Code)));
+                        _selectedChannels.Remove(channelsFor(args.OldItems.Cast<ChatMemberViewModel>()));
 
                         break;
                 }
